The path array gives callers no say in how its paths fill. Every path it creates uses the alternate rule, preparing the array puts reused paths back to alternate, and rounding the points silently turns a winding path into an alternate one, so overlapping figures show holes. Let callers choose a fill mode for the whole array, at creation or later, and let a single prepare request ask for a different one without changing the array's own. Clones should carry the choice, and rounding must keep each path's mode. Arrays that choose nothing should still create and prepare alternate paths.

A GraphicsPath carries more than points and point types: it also has a fill mode, which decides whether areas covered by overlapping figures are painted or left open. The array treats paths as containers it can create, reset and rebuild at will, yet none of the places where it does so mentions that mode. As a result it is always whatever the platform defaults to.

There are three such places. The counting constructor and Prepare both call the parameterless GraphicsPath constructor, which gives FillMode.Alternate. Prepare also calls Reset on every path it reuses, and Reset does more than clear points: it sets the fill mode back to Alternate. RoundPathPoints builds a replacement from points and types only, and that GraphicsPath constructor also gives Alternate, whatever the old path had.

The last one is the worst of the three, because it discards something a caller has set deliberately. Take one path holding a rectangle at 0,0 and another at 5,5, both 10 by 10 and drawn in the same direction, with the mode set to Winding. Filled as it stands, the shared square from 5,5 to 10,10 is painted. After RoundPathPoints the points are the same, since they are whole numbers already, but the new path is Alternate and the shared square is a hole. With the old path's mode passed to the constructor, the square stays painted.

Prepare has a related trap. A caller that sets Winding on the only path in the array and then calls Prepare(1) gets the same object back, empty and Alternate. That is correct for a reset, but it means a mode set on the paths does not survive reuse, so anyone who wants Winding has to set it again after every call. The array is the thing that lives across those calls, so the choice belongs there.

I therefore give the array a FillMode property backed by a field that starts as Alternate. The property name matches the one on GraphicsPath, which makes it easy to guess. C# accepts a property that shares its name with its type, so FillMode.Alternate still resolves to the enum value inside the class.

Setting the property also goes through the paths already in the list. Had it only affected later paths, an array of two paths switched to Winding and then prepared for four would be consistent, but the same array switched and filled at once would not, and that difference would be hard to explain. The loop runs before the field is stored, so if the first path rejects an invalid enum value the array keeps its former mode.

Paths that a caller puts in through Add or the indexer are another matter. I leave their mode alone, because they arrive with one that somebody chose, and silently overriding it on insertion would repeat the mistake I am fixing in rounding. The property comment says this, so nobody has to find it out by experiment. Such a path takes the array's mode only when the property is set or Prepare resets it.

Shape classes such as NCard and NCross receive an array and call Prepare(1) on it, so the code that needs a particular mode is often not the code that owns the array. A shape could set the property first, but then its choice would stay behind, and the next shape to call Prepare(1) on the same array would inherit Winding without asking for it. That is why Prepare gets an overload taking a mode for that request only, which does not touch the field. After Prepare(1, FillMode.Winding) on a default array the path is Winding, and a later Prepare(1) brings it back to Alternate.

That overload also settles which mode rounding should use. Passing the array's own mode would look tidy, but it would undo a one-off request as soon as RoundPathPoints ran, and it would flatten any difference between paths. Reading path.FillMode from the path being replaced is right in every case, and the read happens before the old path is disposed.

Inside Prepare the present code has two branches, one for a surplus and one for everything else, each with its own copy of the reset loop. Setting the mode after Reset would have to be written in both. I would sooner have three steps in a row: dispose the surplus, reset what remains, append what is missing. The sequence of operations is the same as now. With 5 paths and a request for 3, two are disposed from the end and three are reset; with 2 and a request for 4, both are reset and two are appended. When the count already matches, only the resets happen. A negative request still ends in an out-of-range index once the list is empty, as it does today. The order within the reset loop matters: the mode has to be assigned after Reset, or Reset would wipe it, and I note that in a comment.

The constructor with a count keeps its signature and hands over to a new one that also takes a mode. It passes FillMode.Alternate, which is what the parameterless GraphicsPath constructor gives, so NPathArray(1) still holds one empty alternate path. The new constructor stores the mode as well as using it, because an array created with Winding paths that then reverted to Alternate on the first Prepare would be a surprise.

Clone needs one extra assignment. GraphicsPath.Clone already copies each path's own mode, so the copied paths are right today, but the new array would start from the default and lose the setting at its next Prepare. I copy the field directly and do not go through the property, since the property would be the wrong tool on an array that is meant to end up with paths of possibly mixed modes.

For existing callers there is one difference to weigh. NShapeNode calls RoundPathPoints, and if any shape that reaches it sets Winding on its paths, those shapes will now fill solid after rounding where they show holes at present. I take that to be what such a shape wants, but whether one exists still has to be checked. Alternate paths round exactly as before, and arrays that never choose a mode get Alternate from both the constructor and Prepare.

Tests should pin down the defaults first: NPathArray(2) and a Prepare on an untouched array give Alternate. Then Winding should hold on existing paths after the property is set, on reused and appended paths after growing from 2 to 4, and on the survivors after shrinking from 5 to 3. A one-off request should leave the property unchanged and be undone by the next plain Prepare. A clone should report Winding and keep it through its own Prepare. Finally, rounding an array with one Winding and one Alternate path should leave each with the mode it had.

@@ -2,7 +2,8 @@
  * A list of GraphicsPath objects that applies whole-array operations to each path: transforms,
  * scaling and offsets, bounds, figure closing, flattening, point rounding, deep cloning and
  * disposal. Prepare resizes the array to a requested count while reusing the paths it already has,
- * disposing only the surplus.
+ * disposing only the surplus. The array has a fill mode of its own, which the paths it creates or
+ * resets take on; a single Prepare call can ask for a different one.
  */
 using System;
 using System.Drawing;
@@ -20,12 +21,19 @@
 		public NPathArray() : base() { }
 
 		/// <summary>
-		/// Creates nPathCount empty paths.
-		/// </summary>
-		public NPathArray( int nPathCount )
-		{
+		/// Creates nPathCount empty paths with the alternate fill mode.
+		/// </summary>
+		public NPathArray( int nPathCount ) : this( nPathCount, FillMode.Alternate ) { }
+
+		/// <summary>
+		/// Creates nPathCount empty paths with the given fill mode. The array keeps the mode for
+		/// the paths it creates or resets later on.
+		/// </summary>
+		public NPathArray( int nPathCount, FillMode fillMode )
+		{
+			m_fillMode = fillMode;
 			for( int i = 0; i < nPathCount; i++ )
-				this.Add( new GraphicsPath() );
+				this.Add( new GraphicsPath( fillMode ) );
 		}
 
 		// IList
@@ -37,6 +45,29 @@
 			set { base[ nIndex ] = value; }
 		}
 
+		#region FillMode
+		private FillMode m_fillMode = FillMode.Alternate;
+
+		/// <summary>
+		/// Fill mode of the paths which the array creates or resets; Alternate by default. Setting
+		/// it also applies the mode to every path already in the list. A path stored later through
+		/// Add or the indexer keeps its own mode until Prepare resets it or this property is set
+		/// again.
+		/// </summary>
+		public FillMode FillMode
+		{
+			get { return m_fillMode; }
+			set
+			{
+				foreach( GraphicsPath path in this )
+				{
+					path.FillMode = value;
+				}
+				m_fillMode = value;
+			}
+		}
+		#endregion // FillMode
+
 		#region IClonable
 		/// <summary>
 		/// Deep copy: each path is cloned, so the copy and the original can be transformed or
@@ -45,6 +76,8 @@
 		public override object Clone()
 		{
 			NPathArray newPathArray = new NPathArray();
+			// Only the array's setting is copied here; each cloned path brings its own fill mode.
+			newPathArray.m_fillMode = m_fillMode;
 			foreach( GraphicsPath path in this )
 			{
 				newPathArray.Add( path.Clone() );
@@ -120,41 +153,47 @@
 
 		#region Prepare
 		/// <summary>
-		/// Every remaining path is reset. Example: with 5 paths and a request for 3, the last two
-		/// are disposed and removed. With 2 paths and a request for 4, both are reset and two new
-		/// ones are appended.
+		/// Every remaining path is reset and takes the fill mode of the array. Example: with 5 paths
+		/// and a request for 3, the last two are disposed and removed. With 2 paths and a request
+		/// for 4, both are reset and two new ones are appended.
 		/// </summary>
 		public void Prepare( int nRequestedCount )
 		{
-			if( this.Count > nRequestedCount )
-			{
-				do
-				{
-					((GraphicsPath)this[this.Count - 1]).Dispose();
-					this.RemoveAt( this.Count - 1 );
-				} while( this.Count > nRequestedCount );
-
-				foreach( GraphicsPath path in this )
-				{
-					path.Reset();
-				}
-			}
-			else
-			{
-				foreach( GraphicsPath path in this )
-				{
-					path.Reset();
-				}
-
-				while( this.Count < nRequestedCount )
-				{
-					this.Add( new GraphicsPath() );
-				}
+			Prepare( nRequestedCount, m_fillMode );
+		}
+
+		/// <summary>
+		/// Prepares the array in the same way, but gives every path the requested fill mode. The
+		/// FillMode of the array itself is not changed, so the next Prepare without a fill mode
+		/// returns to it.
+		/// </summary>
+		public void Prepare( int nRequestedCount, FillMode fillMode )
+		{
+			while( this.Count > nRequestedCount )
+			{
+				((GraphicsPath)this[this.Count - 1]).Dispose();
+				this.RemoveAt( this.Count - 1 );
+			}
+
+			foreach( GraphicsPath path in this )
+			{
+				// Reset also sets the fill mode back to Alternate, so the mode is assigned after it.
+				path.Reset();
+				path.FillMode = fillMode;
+			}
+
+			while( this.Count < nRequestedCount )
+			{
+				this.Add( new GraphicsPath( fillMode ) );
 			}
 		}
 		#endregion //Prepare
 
 		#region RoundPathPoints
+		/// <summary>
+		/// Rounds the coordinates of all path points. Each path keeps its own fill mode, which may
+		/// differ from the one of the array.
+		/// </summary>
 		public void RoundPathPoints()
 		{
 			GraphicsPath	newPath;
@@ -172,9 +211,9 @@
 						arrRoundedPts[i].X = (float)NSystem.Round( arrPts[i].X );
 						arrRoundedPts[i].Y = (float)NSystem.Round( arrPts[i].Y );
 					}
-					// The path is rebuilt from the rounded points with the original point types,
-					// replacing the slot; the old path is disposed after the swap.
-					newPath = new GraphicsPath( arrRoundedPts, path.PathTypes );
+					// The path is rebuilt from the rounded points with the original point types and
+					// fill mode, replacing the slot; the old path is disposed after the swap.
+					newPath = new GraphicsPath( arrRoundedPts, path.PathTypes, path.FillMode );
 					this[j] = newPath;
 					path.Dispose();
 				}
